Loading a project can report success even when the query for the project row failed, leaving the caller with stale project fields. A failure of either query in the load also leaves no reason behind. Either failure should return false with the database error recorded; a missing row should stay a non-error.

LoadProjectData runs two queries, one for Project and one for TwistedPairProject, and keeps both outcomes in the same variable, bRecordFounded. After the first query the code clears selectInfo and goes straight on to the second, so the second result overwrites the first. The closing comment admits it: the returned value is the TwistedPairProject result alone, and the Project lookup has no effect. When the final query does fail, the method returns false but never copies the manager's error into _LastErrorMessage.

Suppose the Project query fails and the TwistedPairProject query then succeeds with one row. Today the caller gets true, a filled TpProject, and a project that still holds whatever it came in with. With the change the same input gives false, _LastErrorMessage holds the manager's text, and TpProject is left alone because the second query never runs. Suppose instead that Project loads and the second query fails with "timeout". The result is false both before and after, but _LastErrorMessage now reads "timeout" where it currently keeps its earlier content.

I considered running both queries and combining the two results at the end. That would save little: the second query would fill TpProject for a load already known to have failed, and its outcome could replace the manager's error before I read it. Stopping right after the first failure keeps the message tied to the query that caused it. I check after selectInfo.Clear(), so the select info is still reset on that path, and I read the error from the manager, which should not depend on that reset.

An empty result must not become an error. The check looks only at bRecordFounded, not at row counts, so a successful query with no rows still returns true. This relies on LoadRecord returning true for an empty result, which the closing comment states for the second query and which probably holds for the first as well. Tests should pin down a failed first query, a failed second query, and both queries succeeding with no rows, checking the return value and the recorded message each time. The closing comment also has to change, since the Project outcome now matters.

@@ -533,6 +533,14 @@
 			}
 			selectInfo.Clear();
 
+			// A failed Project query ends the load here, so the caller never gets true for a
+			// project whose own fields were not read. A query with no rows is not a failure.
+			if (bRecordFounded == false)
+			{
+				_LastErrorMessage	= this.managerApplicationManager.LastErrorMessage;
+				return false;
+			}
+
 			// The second query uses project.ProjectKey, which the block above may have just
 			// reassigned from the loaded row.
 			selectInfo.SetQueryInfo("SINGLE_TABLE_QUERY","NoneDataSet","DataSet",Dalleno.Tornado.Common.ClassLibrary.TpDataTypes.ExecuteType.SELECT);
@@ -553,9 +561,14 @@
 			}
 
 			selectInfo.Clear();
-			// This is LoadRecord's result for the TwistedPairProject query alone. A successful
-			// query with no rows still returns true with TpProject unchanged, and the outcome of
-			// the Project lookup has no effect.
+			if (bRecordFounded == false)
+			{
+				_LastErrorMessage	= this.managerApplicationManager.LastErrorMessage;
+			}
+
+			// This is LoadRecord's result for the TwistedPairProject query; a failed Project
+			// query has already returned false above. A successful query with no rows still
+			// returns true with the matching object unchanged.
 			return bRecordFounded;
 		}
 
